The parent group of a modifier is documented as not required, yet leaving it out only works for simple modifiers. If the modifier sits inside a group of the order item, the action fails with a "cannot find fixed simple modifiers item" error, although the item does offer it. A caller who omits the group should get the modifier from the one group that contains it. Simple modifiers must still take precedence. If several groups contain it, the action should fail with a constraint violation that names those groups. A modifier found nowhere, and requests that name a group, should behave as today.

The documentation of ParentGroup says "Not required", and I take that as a promise to the caller. CreateModifier keeps it only halfway. It branches on whether parentGroup is null, and the null branch looks at simpleBindings and nothing else. So the absence of a group is read as a statement that the modifier is simple, when it may only mean that the caller does not know the group or does not care to name it.

The failure is also misleading. When the simple lookup returns null, the code throws EntityNotFoundException with the modifier's id and a text that begins "Cannot find fixed simple modifiers item". The groupBindings collection is a parameter of the same method and may well hold the product, but nobody consults it on that path. The caller is told that something is missing while the item offers it one level deeper.

Take an order item "Latte" whose simple bindings hold "Lemon" and whose group bindings are "Milk" with "Oat" and "Soy", and "Syrup" with "Vanilla". A request for "Vanilla" with no group has parentGroup equal to null today, goes to the else branch, gets null from simpleBindings.SingleOrDefault and ends in EntityNotFoundException. With the new lookup, "Lemon" does not match, "Syrup" is the only group with a matching child, and the entry is created from that child binding with the "Syrup" group and its Rank. A request for "Lemon" with no group still ends in the simple branch.

The decision I need is which group binding applies, and it has to be made before the branch. I therefore compute groupEntity first: from the named group if there is one, otherwise from the item's bindings. The branch then tests groupEntity instead of parentGroup. Everything inside the group branch, including the search for the child and its own not-found exception, keeps serving both routes, so there is no second copy of the code that creates a group entry.

I could instead fall back inside the simple branch, after its lookup has returned null. That would need the child lookup and the group overload of GetNewChoiceBindingEntry a second time, and the two copies could drift apart. I could also resolve the group in WriteChanges before anything else is called, but CreateModifier receives the binding collections as parameters, and the compound-item actions probably pass their own. Resolving it here gives every caller of this method the same rule.

Precedence matters for compatibility. A product could be offered both as a simple modifier and inside a group, and a request without a group gets the simple one today. FindOmittedGroupBinding checks the simple bindings first and returns null if any of them matches, so such a request never depends on the groups. I use Any there and leave SingleOrDefault in the simple branch, so two simple bindings for the same product still make SingleOrDefault throw as they do now.

Ambiguity is the case where I refuse to guess. If "Vanilla" is in both "Syrup" and "Topping", taking the first match would make the result depend on collection order, and the two groups may carry a different Rank and probably different limits or prices. The present code answers this request with the same EntityNotFoundException as any other grouped modifier. The new code throws ConstraintViolationException, whose text lists "Syrup, Topping" and says that the parent group must be specified, so the caller knows what to send next.

That exception type is a visible difference, and I accept it. Not found would be untrue for a product that is found twice, and the caller's remedy is different. The four arguments I pass are the modifier's name, the item's name and id, and the joined group names. Code that catches only EntityNotFoundException around this action would have to learn the second type, but it was failing on that request already.

When no group contains the modifier either, FindOmittedGroupBinding returns null and control reaches the simple branch, whose lookup finds nothing and throws what it throws today, with the same id and text. I keep the wording, even though the search is now wider, because someone may match on it. A comment beside the throw says that the groups have been searched as well, so a later reader does not take the message as a description of the whole search.

For a named group I move the existing lookup into GetNamedGroupBinding without altering it. It still uses SingleOrDefault on ProductGroup, so two bindings for one group throw, and none leads to EntityNotFoundException with the group's id and the same message. A named group that exists but lacks the modifier still fails in the child lookup. I do not fall through to other groups there, since a caller who names a group has made a choice that should not be overridden silently.

The entry needs a product group, and parentGroup is null on the new route. I pass parentGroup when it was given and the ProductGroup of the found binding otherwise, so an explicit request hands over exactly the object it hands over today. This relies on ProductGroup having the same interface type as the parameter. The existing equality test between the two suggests it, and it should be confirmed with a build. I also assume that every group binding has a group, which is probably so but is worth checking against the menu model.

The stop-list permission check stands before the lookup, and I leave it there. It depends on the product and not on the group, so a grouped modifier without a named group passes the same check as before. The amount check and the multiplication by the parent amount probably follow both branches and work on the created entry, so they should treat an inferred group just like a named one. That remains to be confirmed for group limits.

The actions for compound items and their components call the shared CheckArguments with the order, the compound item and the context. That method and its signature are untouched, and so are the signature and return type of CreateModifier. What changes for a caller is confined to a null group combined with a modifier that some group contains. I add remarks to ParentGroup and update the description at the top of the file, because the former says nothing about how an omitted group is handled and the latter would otherwise describe the narrower search.

Tests should pin down each outcome for a null group: a simple modifier, a modifier in one group, one in both a simple binding and a group, one in two groups, and one in none. For the single-group case I would assert that the created entry equals the one produced when "Syrup" is named explicitly, Rank included. For the two-group case the test should check the exception type and that both names appear. Two more cases with a named group, one absent from the item and one without the modifier, guard the behaviour that must not move.

@@ -4,8 +4,9 @@
  * validates the API arguments before any data is touched. WriteChanges then resolves the stubs to
  * builders, checks the order and item state, creates the choice binding entry, adds it to the
  * item, records it under the action index and marks the order as changed. CreateModifier finds the
- * fixed binding, either inside the named group or among the simple bindings, and computes the
- * amount that is stored.
+ * fixed binding and computes the amount that is stored. The binding is taken from the named group;
+ * when no group is named, it is taken from the simple bindings or else from the only group of the
+ * item that contains the modifier.
  */
 extern alias IxteMexApiV5;
 using IxteMexApiV5::IxteMex.Api.V5;
@@ -73,6 +74,12 @@
 		/// <summary>
 		/// Parent modifier group where modifier exists. Not required.
 		/// </summary>
+		/// <remarks>
+		/// When the group is omitted, the modifier is looked up among the simple modifiers of the
+		/// order item first. If it is not there, the only modifier group of the item that contains
+		/// it is used. If several groups contain it, the action fails and the group must be
+		/// specified explicitly.
+		/// </remarks>
 		public IProductGroup ParentGroup { get; set; }
 
 		/// <summary>
@@ -170,6 +177,12 @@
 
 		#endregion
 
+		/// <summary>
+		/// Creates the entry for a modifier of the item without adding it to the item. A group that
+		/// is passed must be one of the item's group bindings and must contain the modifier. With
+		/// null the simple bindings are searched first and then the group bindings, where no more
+		/// than one group may contain the modifier.
+		/// </summary>
 		internal static ActionResult<IChoiceBindingEntryBuilder> CreateModifier(Guid id, int amount, decimal parentAmount, decimal? predefinedPrice, Brarovo.CashServer.Services.Data.IProduct modifier, Brarovo.CashServer.Services.Data.IProductGroup parentGroup, IBaseOrderBuilder order, ICollection<Brarovo.CashServer.Services.Data.IFixedSimpleChoiceBinding> simpleBindings, ICollection<Brarovo.CashServer.Services.Data.IFixedGroupChoiceBinding> groupBindings, ICookingOrderItemBuilder cookingItem, bool generateItemSaleEventIdSecondary, SessionContext context)
 		{
 			IChoiceBindingEntryBuilder choiceBindingEntry;
@@ -180,20 +193,14 @@
 			{
 				EditSessionWriter.CheckPermission(context.User, Permission.CAN_EDIT_MENU, "Add modifier from stop list");
 			}
-			if(parentGroup != null)
-			{
-				// SingleOrDefault throws if two bindings match the group. If none match, the
-				// result is null, which is reported as EntityNotFoundException with the group's
-				// id.
-				var groupEntity = groupBindings.SingleOrDefault(g => g.ProductGroup == parentGroup);
-				if(groupEntity == null)
-				{
-					throw new EntityNotFoundException(parentGroup.Id,
-						"Cannot find fixed group modifiers '{0}' in order item '{1}' (Id = {2})",
-						parentGroup.Name,
-						cookingItem.GetName(),
-						cookingItem.Id);
-				}
+			// A named group must exist in the item. An omitted one is worked out from the item's
+			// bindings and stays null when the modifier is a simple one or is in no group at all;
+			// the simple branch then finds the modifier or reports it as not found.
+			var groupEntity = parentGroup != null
+				? GetNamedGroupBinding(parentGroup, groupBindings, cookingItem)
+				: FindOmittedGroupBinding(modifierProduct, simpleBindings, groupBindings, cookingItem);
+			if(groupEntity != null)
+			{
 				var modifierEntity = groupEntity.ChildBindings.SingleOrDefault(m => m.Product == modifierProduct);
 				if(modifierEntity == null)
 				{
@@ -204,14 +211,16 @@
 						cookingItem.Id);
 				}
 				// A group entry also receives the group and the group binding's Rank. The simple
-				// branch passes neither.
-				choiceBindingEntry = ServiceFactory.Instance.Orders.GetNewChoiceBindingEntry(id, modifierEntity, parentGroup, groupEntity.Rank, generateItemSaleEventIdSecondary);
+				// branch passes neither. An omitted group is replaced by the one that was found.
+				var entryGroup = parentGroup ?? groupEntity.ProductGroup;
+				choiceBindingEntry = ServiceFactory.Instance.Orders.GetNewChoiceBindingEntry(id, modifierEntity, entryGroup, groupEntity.Rank, generateItemSaleEventIdSecondary);
 			}
 			else
 			{
 				var entity = simpleBindings.SingleOrDefault(m => m.Product == modifierProduct);
 				if(entity == null)
 				{
+					// No group was named, and the group bindings do not contain the modifier either.
 					throw new EntityNotFoundException(modifier.Id,
 						"Cannot find fixed simple modifiers item '{0}' in order item '{1}' (Id = {2})",
 						modifier.Name,
@@ -229,6 +238,51 @@
 			// The API entity is built later by the delegate, which looks up the order, its prices
 			// and its discounts by the order builder.
 			return ActionResult.FromEntity(choiceBindingEntry, p => p.CreateFrom(choiceBindingEntry, p.Orders[order], p.OrdersPrices[p.Orders[order]], p.OrdersDiscounts[p.Orders[order]]));
+		}
+
+		/// <summary>
+		/// Returns the item's binding for the group that the caller has named.
+		/// </summary>
+		[NotNull]
+		private static Brarovo.CashServer.Services.Data.IFixedGroupChoiceBinding GetNamedGroupBinding([NotNull] Brarovo.CashServer.Services.Data.IProductGroup parentGroup, ICollection<Brarovo.CashServer.Services.Data.IFixedGroupChoiceBinding> groupBindings, ICookingOrderItemBuilder cookingItem)
+		{
+			// SingleOrDefault throws if two bindings match the group. If none match, the result is
+			// null, which is reported as EntityNotFoundException with the group's id.
+			var groupEntity = groupBindings.SingleOrDefault(g => g.ProductGroup == parentGroup);
+			if(groupEntity == null)
+			{
+				throw new EntityNotFoundException(parentGroup.Id,
+					"Cannot find fixed group modifiers '{0}' in order item '{1}' (Id = {2})",
+					parentGroup.Name,
+					cookingItem.GetName(),
+					cookingItem.Id);
+			}
+			return groupEntity;
+		}
+
+		/// <summary>
+		/// Works out the group binding when the caller has named no group. Returns null when the
+		/// modifier is a simple one or when no group of the item contains it.
+		/// </summary>
+		[CanBeNull]
+		private static Brarovo.CashServer.Services.Data.IFixedGroupChoiceBinding FindOmittedGroupBinding([NotNull] Brarovo.CashServer.Services.Data.IProduct modifier, ICollection<Brarovo.CashServer.Services.Data.IFixedSimpleChoiceBinding> simpleBindings, ICollection<Brarovo.CashServer.Services.Data.IFixedGroupChoiceBinding> groupBindings, ICookingOrderItemBuilder cookingItem)
+		{
+			// Simple modifiers take precedence, so a request for one of them never depends on the
+			// groups of the item.
+			if(simpleBindings.Any(m => m.Product == modifier))
+				return null;
+
+			var candidates = groupBindings.Where(g => g.ChildBindings.Any(m => m.Product == modifier)).ToList();
+			// Groups can differ in more than their name, so none of them is picked silently.
+			if(candidates.Count > 1)
+			{
+				throw new ConstraintViolationException("Modifier “{0}” exists in several modifier groups of order item “{1}” ({2}): {3}. Parent modifier group must be specified.",
+					modifier.Name,
+					cookingItem.GetName(),
+					cookingItem.Id,
+					string.Join(", ", candidates.Select(g => g.ProductGroup.Name)));
+			}
+			return candidates.SingleOrDefault();
 		}
 
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
